The duplicate check on the process maintenance screen only works when adding. Renaming an existing process to a description that another one already has goes through, leaving two records that users cannot tell apart. An edit saved with no process loaded is not checked either: it can hit the previously loaded record or fail with an exception.

Saving an edit should be refused with a clear message in both cases. The match should ignore case and surrounding spaces and name the description already in use. A process may keep or re-case its own description. Adding must behave as it does today.

The duplicate test in VerificaControles is guarded by esAgregar, so ValorExiste is only consulted while a new record is being entered. When esAgregar is false that branch is skipped altogether, and nothing in its place looks at the description. The uniqueness rule the screen enforces on entry can therefore be broken one step later by a rename.

The second gap sits in how the record id travels. Selecting a row stores its IdProceso as a string in txtDescripcion.Tag, and Modificar parses that Tag back into the id it sends. Nuevo reloads the grid and empties the text, but it leaves the Tag alone. After a reset the box looks blank while still pointing at the last record loaded, and before any selection the Tag is presumably null, in which case ToString throws, as the comment in Modificar admits.

Two processes make this concrete: 4 is "Pago de planilla" and 7 is "Reintegro". I load 7, type "pago de planilla" and save. Today esAgregar is false, the duplicate branch does not apply, and Modificar sends id 7 with the new text, so 4 and 7 now differ only in a capital letter. With the new check, the search passes over 7, finds 4, shows a message quoting "Pago de planilla" as stored, and returns false.

Now the stale case. I load 7, the screen goes through Nuevo, and I type "Anticipos" without picking a row. If the screen is still in edit mode, the Tag is still "7" today, so Modificar renames process 7 although nothing on screen says so. With Nuevo setting the Tag to null, the check sees that no record is loaded, asks the user to choose one in the grid and returns false, so nothing should reach Modificar.

The simplest-looking fix is to drop esAgregar from the existing condition, and I reject it. ValorExiste receives the grid, the column name and the text box, but no id, so it has no means of knowing which row is being edited. Saving process 7 with its description untouched would probably match its own row and be refused. The edit path needs a search that knows the current id, so I write a small one here and leave the shared utility as it is.

That search goes through the rows of the DataTable bound to the grid instead of the grid's own row objects. The table holds every loaded record however the grid chooses to present them, and a filtered or grouped view could otherwise hide a conflict. It relies on CargarGrid binding a DataTable, which the cast makes explicit. It also costs no extra trip to the database, and it sees data as fresh as the last reload. Another user's rename since then would slip past, and only a constraint in the database could close that, which is outside this screen.

For the comparison I trim both sides and use CurrentCultureIgnoreCase, because a difference in case or a trailing space is exactly what makes two entries look alike on screen. I do not trim what gets saved; Modificar still passes the text as typed. Since the match is loose, the message quotes the stored description, so the user can see what collided even when it is not letter for letter what they typed. The id comparison is between strings, since both the Tag and the row's IdProceso come from ToString on the same column.

Excluding the current record by id gives the behaviour people expect from a rename. Loading 7 and saving "Reintegro" unchanged passes, and so does "REINTEGRO", because the only row that matches is skipped. One consequence deserves stating: if the data already contains two processes with the same description, saving either of them unchanged is now refused until one gets a distinct name. I accept that, since such a save achieves nothing and the message points at the real problem.

In VerificaControles I route the whole edit case to its own method with a branch just before the esAgregar one. Whatever the preceding branch refuses is still refused first, and when esAgregar is true the new branch is false, so control falls to the existing test with its text and arguments intact. Keeping the two edit checks together also lets the missing record be tested before the search, which needs a Tag that is not null.

Clearing the Tag belongs after CargarGrid, not before it. Rebinding the grid might raise a selection event, and if it did, the Tag would be filled again; doing it afterwards leaves the id and the text blank together. I see no legitimate save this could break, because Nuevo also empties the description, so an edit begun before it has already lost its text. The comment in Modificar about a null Tag has to change as well, since that state is now refused beforehand, and the summary at the top of the class should say what a null Tag means.

All of this assumes that the base form calls VerificaControles before Modificar and that esAgregar is false exactly when Modificar is going to run. The existing condition already leans on the flag in that way, so it is probably so, but it should be confirmed in frmMantenimientosNew. The principal form creates this screen with new frmACE_Procesos(), and the constructor keeps its signature, so opening it works as before.

A test should pin down five outcomes in edit mode: another record's description is refused, the same text with different case or outer spaces is refused, the record's own description is accepted, its own description re-cased is accepted, and a save after Nuevo with no row chosen is refused without an exception. One more should confirm that adding a duplicate still gives the existing "Esta Sucursal ya existe." message. That wording is odd for this screen, but it is the current text for adding and I leave it alone.

@@ -4,7 +4,11 @@
  * Selecting a row copies its Descripcion into txtDescripcion and its IdProceso into the text box's
  * Tag, and Modificar later parses that Tag back into the record id. Agregar sends -1 as the id,
  * and Eliminar deletes each selected row by its hidden IdProceso.
+ * Nuevo clears the Tag, so a null Tag means that no record is loaded for editing. When a record
+ * is being modified, VerificaControles refuses to go on without a loaded record, or with a
+ * description that already belongs to another process in the grid.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using InfoCheques;
@@ -55,6 +59,10 @@
         {           
             CargarGrid();
 
+            // Forgets the record that was loaded for editing. This goes after the reload, so that
+            // the id and the text are left blank together.
+            txtDescripcion.Tag = null;
+
             txtDescripcion.Text = string.Empty;  
             txtDescripcion.Focus();   
         }
@@ -70,8 +78,8 @@
         {
             clsACE_Procesos oclsACE_Procesos = new clsACE_Procesos();
 
-            // A row must be selected first. Tag is only filled by OnLineaSeleccionada, and a null
-            // Tag makes ToString throw.
+            // Tag holds the id of the row loaded by OnLineaSeleccionada. VerificaControles refuses
+            // the modification while it is null.
             _InfoACE_Procesos = new clsInfoACE_Procesos(int.Parse(txtDescripcion.Tag.ToString()), GIdEmpresa, txtDescripcion.Text);
             oclsACE_Procesos.ModificarACE_Procesos(_InfoACE_Procesos);            
         }
@@ -95,6 +103,10 @@
                 frmMensajes verificaControles = new frmMensajes("La Descripción es requerida.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
                 txtDescripcion.Focus();
                 return false;
+            }
+            else if (!esAgregar)
+            {
+                return VerificaModificacion();
             }
             else if (esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", txtDescripcion))
             {
@@ -138,6 +150,54 @@
             txtDescripcion.Tag = this.dgDatos.Selected.Rows[0].Cells["IdProceso"].Value.ToString();
         }
 
+        /// <summary>
+        /// Contiene las validaciones propias de la modificacion de un proceso existente
+        /// </summary>
+        private bool VerificaModificacion()
+        {
+            //Ningun proceso cargado
+            if (txtDescripcion.Tag == null)
+            {
+                frmMensajes verificaControles = new frmMensajes("Seleccione en el grid el proceso que desea modificar.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
+                this.dgDatos.Focus();
+                return false;
+            }
+
+            //Descripcion usada por otro proceso
+            DataRow otroProceso = BuscarOtroProceso(txtDescripcion.Tag.ToString(), txtDescripcion.Text);
+            if (otroProceso != null)
+            {
+                // Shows the stored text, which can differ from the typed one in case or spaces.
+                frmMensajes verificaControles = new frmMensajes("Ya existe otro proceso con la descripción \"" + otroProceso["Descripcion"].ToString() + "\".", "Descripción", frmMensajes.eMensajesTipo.Informacion);
+                txtDescripcion.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Busca en los datos del grid un proceso distinto al indicado que tenga la misma descripcion.
+        /// Retorna null si no hay ninguno
+        /// </summary>
+        private DataRow BuscarOtroProceso(string idProceso, string descripcion)
+        {
+            // Reads the bound table and not the grid rows, so the way the grid presents them does
+            // not matter.
+            DataTable dt = (DataTable)this.dgDatos.DataSource;
+            string buscada = descripcion.Trim();
+
+            foreach (DataRow fila in dt.Rows)
+            {
+                // The record being modified may keep its own description.
+                if (fila["IdProceso"].ToString() != idProceso
+                    && string.Equals(fila["Descripcion"].ToString().Trim(), buscada, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return fila;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
